Boot setting changes mishandle several captured and wanted states. If the boot settings couldn't be read at capture, the original is described as a Windows default, and comparing or undoing crashes on a null. It should be described as unreadable, never count as matching, and refuse undo with a clear error. A setting captured as present but without a value should also count as not restorable. Undo must write to the same boot entry that the "back to original" check reads. Any nonzero wanted value for a yes/no setting should count as yes. Settings already in the wanted state shouldn't be written again.

The handler keeps what it captured as a loose JSON object, and each method that needs it picks the fields apart for itself. CanRestoreFaithfully looks at "available", MatchesOriginal and Restore go straight to "objectId" with a null-forgiving operator, and DescribeOriginal tests only "existed". They don't agree on what an unreadable capture is, and most of the trouble here comes from that disagreement.

Take a capture where nothing could be read: "available" is false and "objectId", "existed" and "value" are null. CanRestoreFaithfully gets this right and gives the reason that boot settings couldn't be read on this PC. DescribeOriginal tests whether "existed" is anything other than true, null passes that test, and the user is told "(not set: Windows default)". That is a claim about the machine that nobody established. MatchesOriginal and Restore both dereference the null "objectId" and die with a NullReferenceException.

There is a quieter variant. Value returns r.Integer for a setting that isn't Boolean, and the result is a nullable ulong, so an element that exists may carry no integer. Such a capture has "existed" true and "value" null. CanRestoreFaithfully looks only at "available", so it promises a faithful restore, and then Restore trips over the null value after the change is already in place. Promising an undo that can't happen is worse than refusing up front.

I want one place that interprets a capture. It yields either a small typed state, made of the boot entry id and a nullable value where null means the setting wasn't there, or nothing at all when the capture is unusable. Both bad shapes fall into the second case. The distinction matters: if a present setting with no value collapsed into "null value", an undo would delete a setting that used to exist. So that shape has to be rejected before the typed state is built, not after.

With that in place, each consumer has an obvious answer. CanRestoreFaithfully refuses when there is no usable state, with the text it already has. MatchesOriginal returns false, in line with its present choice for a machine it can't read: can't tell, so don't claim it. Restoring throws an InvalidOperationException with the same localized sentence, the exception type this handler already uses when apply finds nothing to read. I reuse the existing sentence instead of inventing a near-duplicate that would need translating.

The next problem is which boot entry an undo touches. MatchesOriginal reads the captured entry and, if that gives nothing, falls back to the current one. RestoreWithEffects receives a reader but ignores it and hands over to Restore, which always writes to the captured id. If the captured entry has disappeared, the undo aims at an id that probably no longer accepts writes, while the check judges a different entry. Even if the write somehow succeeds, the check may never turn true.

I could settle this the other way, by dropping the fallback from MatchesOriginal. But the fallback looks deliberate, and without it a change whose entry is gone could never be seen as undone. Sharing the lookup keeps the check as it is and makes the undo follow it. The cost is that the captured value can land on an entry other than the one it came from; that only happens when the captured entry can't be read, and it is the entry the check already holds the original against. If neither entry can be read, I still try the captured id, which is what happens today.

The protected Restore has only a writer, so it can't look anything up. It keeps writing to the captured entry, and a comment there should say so, because the two restore paths now differ on purpose. Whether the engine always takes the reader-aware path for undo still has to be checked, though the remark in ApplyOnCurrent about engines without the effect interface suggests that both are in use.

The comparison has a flaw of its own. For a Boolean setting, Set writes value != 0, so any nonzero number means yes, while Value reads back exactly 1 or 0. IsApplied then compares that reading with the raw wanted number. With Desired at 2 the handler writes true, reads back 1, finds 1 == 2 false, and reports the change as not applied however often it is applied. Reducing the wanted number to 1 or 0 before comparing makes this 1 == 1. With Desired at 1 or 0 the outcome is what it is now, and integer settings keep their exact comparison, so a wanted 2 against a reading of 1 still differs.

IsApplied and MatchesOriginal ask the same question in two spellings: is this reading in that state, where null means absent? One shared predicate answers both, and the Boolean rule then lives in a single spot. The writing side has the same duplication, since ApplyOnCurrent and Restore each choose between setting and deleting. A single write routine that takes a nullable value replaces both branches and absorbs Set, whose only job is to pick between the two setter calls.

Having the predicate also lets me avoid pointless writes. ApplyOnCurrent already holds a reading, yet it writes regardless, and with Desired null it calls Delete even when the element isn't there. Deleting an absent element may well be an error in the boot store, and rewriting an identical value gains nothing. Returning early costs no extra read in apply. In RestoreWithEffects it costs the lookup that choosing the entry needs anyway. I will extend the comment above ApplyOnCurrent to mention this, as other engines can call it directly.

As a worked undo, suppose the capture says the setting did not exist on entry A, and A now has it set to 1. The check reads A, sees that it exists, and says no match; the undo deletes it from A, today and afterwards alike. If A is unreadable and the current entry B has the element, today's undo still calls Delete on A, whereas the new path deletes it from B. If B doesn't have the element, the check is already true and nothing is written.

I am leaving the shape of the saved JSON alone. Captures written earlier have to stay readable, and everything I need is already in them. DescribeOriginal should stay tolerant too: it reports unreadable only when "available" is explicitly false or when a present setting has no value, and otherwise prints what it prints now. It receives only the JSON and not the setting's type, so a captured yes/no value still shows as a number; fixing that would mean storing more, which is a separate decision. The handler is registered through a parameterless constructor in ChangeHandlers.cs, and nothing here calls for a different one.

Tests should pin down the unreadable capture across all five methods: the refusal reason, the non-match, the InvalidOperationException on both restore paths, and the description. A present capture with a null value deserves the same set, plus an assertion that no Delete is issued. Beyond that I want a Boolean with Desired 2 that counts as applied after one write, an apply and an undo that write nothing when the state is already right, and an undo with a missing captured entry whose write lands on the current one and after which MatchesOriginal is true.

@@ -17,7 +17,17 @@
 	public void RestoreWithEffects(
 		ChangeSpec spec, JsonNode original, IMachineReader reader,
 		IMachineWriter writer)
-		=> Restore((BcdElementChange)spec, original, writer);
+	{
+		var change = (BcdElementChange)spec;
+		var captured = RequireCaptured(original);
+		// Written where MatchesOriginal looks, so the undo shows as done.
+		// With neither entry readable, the captured one is still tried.
+		var entry = ReadEntry(change, captured, reader);
+		if (entry is not null && IsAt(entry, change.Type, captured.Value))
+			return;
+		Write(writer, entry?.ObjectId ?? captured.ObjectId, change,
+			captured.Value);
+	}
 
 	public override string Kind => "bcd.element";
 
@@ -37,10 +47,7 @@
 	protected override bool CanRestoreFaithfully(
 		BcdElementChange spec, JsonNode original, out string? reason)
 	{
-		reason = original["available"]!.GetValue<bool>()
-			? null
-			: Localization.Loc.T(
-				"Boot settings couldn't be read on this PC.");
+		reason = ReadCaptured(original) is null ? UnreadableReason() : null;
 		return reason is null;
 	}
 
@@ -52,21 +59,17 @@
 		// look permanently granted). Won't drift either: it already shows
 		// as applied.
 		if (reading is null) return false;
-		if (spec.Desired is { } want)
-			return reading.Exists && Value(reading, spec.Type) == want;
-		return !reading.Exists;
+		return IsAt(reading, spec.Type, spec.Desired);
 	}
 
 	protected override bool MatchesOriginal(
 		BcdElementChange spec, JsonNode original, IMachineReader machine)
 	{
-		var objectId = Guid.Parse(original["objectId"]!.GetValue<string>());
-		var reading = machine.Boot.Read(objectId, spec.Element, spec.Type)
-			?? machine.Boot.ReadCurrent(spec.Element, spec.Type);
-		if (reading is null) return false;
-		if (!original["existed"]!.GetValue<bool>()) return !reading.Exists;
-		return reading.Exists
-			&& Value(reading, spec.Type) == original["value"]!.GetValue<ulong>();
+		// Nothing usable was captured, so nothing can be said to match.
+		if (ReadCaptured(original) is not { } captured) return false;
+		var reading = ReadEntry(spec, captured, machine);
+		return reading is not null
+			&& IsAt(reading, spec.Type, captured.Value);
 	}
 
 	// Needs the boot entry; the engine uses the reader-aware path.
@@ -77,34 +80,37 @@
 	protected override void Restore(
 		BcdElementChange spec, JsonNode original, IMachineWriter writer)
 	{
-		var objectId = Guid.Parse(original["objectId"]!.GetValue<string>());
-		if (original["existed"]!.GetValue<bool>())
-			Set(writer, objectId, spec.Element, spec.Type,
-				original["value"]!.GetValue<ulong>());
-		else writer.Boot.Delete(objectId, spec.Element);
+		// Without a reader there's no looking for another entry: this
+		// always goes to the captured one.
+		var captured = RequireCaptured(original);
+		Write(writer, captured.ObjectId, spec, captured.Value);
 	}
 
 	// ApplyWithEffects's worker — available to alternative engines that
 	// don't carry the effect interface. A boot setting the machine
 	// doesn't have can't be read; that can't be adapted around, so it's
-	// refused rather than half-applied.
+	// refused rather than half-applied. A setting that is already as
+	// wanted isn't written again.
 	public static void ApplyOnCurrent(
 		BcdElementChange spec, IMachineReader reader, IMachineWriter writer)
 	{
 		var current = reader.Boot.ReadCurrent(spec.Element, spec.Type)
 			?? throw new InvalidOperationException(
 				Localization.Loc.T("Boot settings couldn't be read."));
-		if (spec.Desired is { } value)
-			Set(writer, current.ObjectId, spec.Element, spec.Type, value);
-		else writer.Boot.Delete(current.ObjectId, spec.Element);
+		if (IsAt(current, spec.Type, spec.Desired)) return;
+		Write(writer, current.ObjectId, spec, spec.Desired);
 	}
 
-	private static void Set(
-		IMachineWriter writer, Guid objectId, uint element,
-		BcdValueType type, ulong value)
+	// A null value removes the setting.
+	private static void Write(
+		IMachineWriter writer, Guid objectId, BcdElementChange spec,
+		ulong? value)
 	{
-		if (type == BcdValueType.Boolean) writer.Boot.SetBoolean(objectId, element, value != 0);
-		else writer.Boot.SetInteger(objectId, element, value);
+		if (value is not { } wanted)
+			writer.Boot.Delete(objectId, spec.Element);
+		else if (spec.Type == BcdValueType.Boolean)
+			writer.Boot.SetBoolean(objectId, spec.Element, wanted != 0);
+		else writer.Boot.SetInteger(objectId, spec.Element, wanted);
 	}
 
 	private static ulong? Value(BcdElementReading r, BcdValueType type)
@@ -112,6 +118,44 @@
 			: type == BcdValueType.Boolean
 				? r.Boolean is true ? 1UL : 0UL
 				: r.Integer;
+
+	// Null wants the setting absent. Any nonzero Boolean means yes, as
+	// it does in Write.
+	private static bool IsAt(
+		BcdElementReading reading, BcdValueType type, ulong? wanted)
+	{
+		if (wanted is not { } value) return !reading.Exists;
+		if (type == BcdValueType.Boolean) value = value != 0 ? 1UL : 0UL;
+		return reading.Exists && Value(reading, type) == value;
+	}
+
+	// The captured boot entry, or the current one if that can't be read.
+	private static BcdElementReading? ReadEntry(
+		BcdElementChange spec, CapturedState captured, IMachineReader machine)
+		=> machine.Boot.Read(captured.ObjectId, spec.Element, spec.Type)
+			?? machine.Boot.ReadCurrent(spec.Element, spec.Type);
+
+	// A null value means the setting wasn't there.
+	private sealed record CapturedState(Guid ObjectId, ulong? Value);
+
+	// Null if the capture is unusable: nothing could be read, or the
+	// setting was there but its value couldn't be.
+	private static CapturedState? ReadCaptured(JsonNode original)
+	{
+		if (original["objectId"]?.GetValue<string>() is not { } objectId)
+			return null;
+		var existed = original["existed"]!.GetValue<bool>();
+		var value = original["value"]?.GetValue<ulong>();
+		if (existed && value is null) return null;
+		return new CapturedState(Guid.Parse(objectId), existed ? value : null);
+	}
+
+	private static CapturedState RequireCaptured(JsonNode original)
+		=> ReadCaptured(original)
+			?? throw new InvalidOperationException(UnreadableReason());
+
+	private static string UnreadableReason()
+		=> Localization.Loc.T("Boot settings couldn't be read on this PC.");
 
 	protected override JsonNode Serialize(BcdElementChange spec)
 		=> new JsonObject
@@ -146,8 +190,10 @@
 	public override string DescribeOriginal(JsonNode original)
 	{
 		ArgumentNullException.ThrowIfNull(original);
+		if (original["available"]?.GetValue<bool>() == false)
+			return UnreadableReason();
 		return original["existed"]?.GetValue<bool>() != true
 			? Localization.Loc.T("(not set: Windows default)")
-			: original["value"]!.ToString();
+			: original["value"]?.ToString() ?? UnreadableReason();
 	}
 }
